Merging one line's taxes into another with AddLineTax only works when both lists are ascending by tax authority with no repeats, and nothing checks that. Otherwise an authority can end up twice, or amounts already accumulated are lost. Even with well-ordered lists, a shared authority can come out with another authority's IsTaxAmtDef flag.

Invoice totals depend on this. Merging should give the right amounts in any order, with repeated incoming authorities combined into one entry, or into the receiving list's first entry for that authority. That entry keeps its own flags. Ascending lists must stay ascending.

AddLineTax merges a source list into this one by walking both lists in step. A first pass counts how many source authorities are missing here, then blank entries are appended, and then a back-to-front merge fills the grown list. Every comparison in both passes assumes that each list ascends by TaxAuthId and that no authority occurs twice. Nothing enforces this. It is stated only in comments, and a list that breaks it produces wrong entries without any exception.

The order of the source is not obviously under this class's control. The invoice code builds a temporary LineTaxes from stored lookup taxes, sets each TaxAuthId from the lookup, and then calls TotalTaxes.AddLineTax on it. That order is probably whatever the stored records have. It may well be ascending in practice, but I would still have to check, and I would rather the merge did not rest on it.

A concrete out-of-order case shows the damage. Say this list holds authority 1 with 10 and authority 3 with 30, and the source holds authority 3 with 3 followed by authority 1 with 1. The counting pass matches 3, then meets 1 while still standing on 3 and counts it as new, so one blank entry is added. The merge moves 30 to the last slot, writes authority 1 with 11 in the middle, runs out of entries here, and copies the source's first entry to the front. The result is 3 with 3, 1 with 11, and 3 with 30. The grand total survives, but authority 3 appears twice and neither entry holds its true amount of 33.

A repeated authority in the source is worse, because money disappears. With authority 1 at 10 here and a source of authority 1 at 2 and again at 3, the count finds nothing missing, so the list does not grow. The merge writes 10 plus 3, which is 13, into the only slot. The trailing loop then sees one source entry left over and copies it across that slot. What remains is 2, where the answer should be 15.

The third problem needs no bad input at all. In the shared-authority branch the target slot receives TaxAuthId, IsExempt and the four amounts, but not IsTaxAmtDef. When the merge has shifted entries, that slot still carries the flag of whatever occupied it before. The other two branches use CopyOverData, which does carry the flag, so this is an omission in one branch and not a policy.

Take authority 2 with 4 and IsTaxAmtDef true, and authority 5 with 6 and the flag false, then merge in authority 1 with 1.5 and authority 2 with 3. Authority 5 moves to the last slot, and the sum for authority 2 is written to the middle slot, which used to hold authority 5. The amount is correctly 7, but the flag is now false because it belonged to authority 5. The purchase rows do assign this flag, so its value carries meaning elsewhere in the program.

The smallest remedy would be to assign IsTaxAmtDef in that branch and sort both lists before merging. I don't favour it. Sorting the source would alter an object that the caller only passed in, sorting a copy needs extra machinery, and the repeated-authority loss would still need its own handling. The two-pass arithmetic with three positions moving backwards is also where these mistakes hide, so keeping it and adding conditions seems the wrong direction.

Instead I match by authority. For each source entry I ask GetTaxDetailByAuthID for this list's entry. If there is one, the four amounts are added to it where it stands. If there is none, a copy is inserted. Each source entry is handled on its own, so source order stops mattering, and a repeated source authority simply finds the entry made or updated a moment earlier. This is quadratic in principle, but a line has few tax authorities, so the cost should be negligible.

Adding where the entry stands settles the flag problem by construction. A new AddAmounts method on LineTaxCalcResult touches only the four buckets, so TaxAuthId, IsExempt and IsTaxAmtDef remain those of the receiving entry. The present merge already takes IsExempt from this list's entry, so that rule is unchanged. I read the fields directly there, as CopyOverData does.

Insertion still has to preserve ascending order, since callers may read the list by position and the present merge yields an ascending list from ascending inputs. I append one blank entry, move higher authorities up one slot with CopyOverData until a lower or equal one is met, and copy the source into the gap. That needs only the Add, Count and indexer operations the merge already relies on, so I don't have to assume that IBasicList offers an insert. It also keeps the same list object, and the new entry is always a copy, never the source's own object.

Running the examples through this gives the expected values. In the out-of-order case, 3 is added to 30 and 1 to 10, leaving authority 1 with 11 and authority 3 with 33. In the repeated case, 10 becomes 12 and then 15. In the flag case, authority 1 goes in at the front and authorities 2 and 5 move up with their own flags. Authority 2 then becomes 7 with IsTaxAmtDef still true.

Two outcomes change for lists with repeats. Merging a source that has authority 4 at 1 and again at 2 into an empty list gives two entries today and will give one entry with 3. If this list itself repeats an authority, the incoming amount now goes to the first such entry, where the backward walk picked the last. I leave existing repeats in this list uncombined, because collapsing them would shrink a list the caller built, possibly one with blank entries waiting to be filled. I also don't reorder an unsorted receiving list. Its entries keep their relative order, and the amounts are right regardless.

Merging a list into itself deserves a thought. Every entry finds a match, so nothing is inserted while the loop enumerates the list, and adding an entry's amounts to itself doubles each bucket, as the current sum does for distinct authorities. The early return for an empty source stays as it is. The comments that describe sorted lists as a requirement become false, so the header, the field's summary and the method's summary all have to say what now holds.

Tests should pin the ordinary ascending merge first: 1 and 3 merged with 2 and 3 gives 1, 2 and 3, with both amounts added under 3. Then come the three examples above, checking all four buckets and both flags, and not only a total, since the out-of-order case shows a correct total hiding wrong entries. I would also cover a merge into an empty list, an empty source, and a check that the source's own entries are unchanged afterwards.

@@ -2,8 +2,8 @@
  * Holds one line's tax results, one LineTaxCalcResult per tax authority, and totals them. Each
  * total adds chosen amount buckets over the entries, usually skipping exempt ones, and passes the
  * sum to MiscDll.DiscardDecs with the caller's decimal count. AddLineTax merges another line's
- * results into this list in place, by tax authority, and relies on both lists being sorted by
- * ascending TaxAuthId. LineTaxCalcResult keeps the four buckets: refundable or not, crossed with
+ * results into this list in place, by tax authority, whatever order the lists are in; an ascending
+ * list stays ascending. LineTaxCalcResult keeps the four buckets: refundable or not, crossed with
  * included in or excluded from the price. UpdateTaxAmount and SetTaxDetail put an amount into one
  * bucket, chosen from a cached tax code detail.
  */
@@ -18,8 +18,8 @@
 	public class LineTaxes
 	{
 		/// <summary>
-		/// Entries are LineTaxCalcResult objects; AddLineTax expects them ordered by ascending
-		/// TaxAuthId with no repeated authority.
+		/// Entries are LineTaxCalcResult objects. AddLineTax keeps them ordered by ascending
+		/// TaxAuthId if they already are, but does not depend on that order.
 		/// </summary>
 		private IBasicList m_calculatedResults;
 
@@ -279,109 +279,31 @@
 		}
 
 		/// <summary>
-		/// Merges lineTaxes into this list, keeping ascending TaxAuthId order. The amounts of a
-		/// shared authority are summed, and authorities new to this list are copied in. For
-		/// example, [1,3] merged with [2,3] gives [1, 2, 3 with both amounts added].
+		/// Merges lineTaxes into this list by tax authority; neither list has to be sorted. The
+		/// amounts of a shared authority are added to this list's first entry for it, which keeps
+		/// its own flags. Authorities new to this list are copied in, one entry each, and an
+		/// ascending list stays ascending. For example, [1,3] merged with [3,2] gives
+		/// [1, 2, 3 with both amounts added].
 		/// </summary>
 		public void AddLineTax(LineTaxes lineTaxes)
 		{
-			int emptyDtl;
-			int thisPos;
-			int otherPos;
-			int thisCount;
-			int mergedPos;
-			LineTaxCalcResult s;
-			LineTaxCalcResult a;
 			// An empty source list leaves this list untouched.
 			if (lineTaxes.LineTaxCalcResult.Count == 0)
 			{
 				return;
 			}
-			thisPos = 0;
-			otherPos = 0;
-			emptyDtl = 0;
-			// Original length, read before blank entries are appended.
-			thisCount = (short)this.LineTaxCalcResult.Count;
-			LineTaxCalcResult item = lineTaxes.LineTaxCalcResult[otherPos] as LineTaxCalcResult;
-			// First pass: walks both sorted lists and counts source authorities that this list
-			// lacks, which is how many slots the merge needs.
-			for (; thisPos < thisCount; thisPos++)
-			{
-				LineTaxCalcResult lineTaxCalcResult = this.LineTaxCalcResult[thisPos] as LineTaxCalcResult;
-				while (otherPos < lineTaxes.LineTaxCalcResult.Count && item.TaxAuthId <= lineTaxCalcResult.TaxAuthId)
-				{
-					if (item.TaxAuthId != lineTaxCalcResult.TaxAuthId)
-					{
-						emptyDtl++;
-					}
-					otherPos++;
-					if (otherPos < lineTaxes.LineTaxCalcResult.Count)
-					{
-						item = lineTaxes.LineTaxCalcResult[otherPos] as LineTaxCalcResult;
-					}
-				}
-			}
-			// Source entries above this list's highest authority were never reached, and all of
-			// them are new.
-			emptyDtl += lineTaxes.LineTaxCalcResult.Count - otherPos;
-			// thisPos and otherPos point one past each list's last original entry; mergedPos
-			// points one past the end of the grown list.
-			thisPos = this.LineTaxCalcResult.Count;
-			otherPos = lineTaxes.LineTaxCalcResult.Count;
-			mergedPos = thisCount + emptyDtl;
-			if (emptyDtl > 0)
-			{
-				AddEmptyTaxDtls(emptyDtl);
-			}
-			// The merge runs back to front into the grown list, so mergedPos never falls below
-			// thisPos and no unread entry of this list is overwritten.
-			while (mergedPos > 0)
-			{
-				if (thisPos == 0 || otherPos == 0)
-				{
-					break;
-				}
-				mergedPos--;
-				thisPos--;
-				otherPos--;
-				item = lineTaxes.LineTaxCalcResult[otherPos] as LineTaxCalcResult;
-				s = this.LineTaxCalcResult[thisPos] as LineTaxCalcResult;
-				a = this.LineTaxCalcResult[mergedPos] as LineTaxCalcResult;
-				// A shared authority takes the sum of all four buckets, with the exemption flag
-				// taken from this list's entry.
-				if (item.TaxAuthId == s.TaxAuthId)
-				{
-					a.TaxAuthId = s.TaxAuthId;
-					a.IsExempt = s.IsExempt;
-					a.TaxAmtIncRef = s.TaxAmtIncRef + item.TaxAmtIncRef;
-					a.TaxAmtExcRef = s.TaxAmtExcRef + item.TaxAmtExcRef;
-					a.TaxAmtIncNonRef = s.TaxAmtIncNonRef + item.TaxAmtIncNonRef;
-					a.TaxAmtExcNonRef = s.TaxAmtExcNonRef + item.TaxAmtExcNonRef;
-				}
-				else if (item.TaxAuthId > s.TaxAuthId)
-				{
-					// The source authority is higher, so it is copied; thisPos is restored so this
-					// list's entry is compared again.
-					a.CopyOverData(item);
-					thisPos++;
+			// A repeated source authority finds the entry that its first occurrence updated or
+			// inserted. Merging a list into itself always finds a match, so it never inserts.
+			foreach (LineTaxCalcResult item in lineTaxes.LineTaxCalcResult)
+			{
+				LineTaxCalcResult existing = GetTaxDetailByAuthID(item.TaxAuthId);
+				if (existing != null)
+				{
+					existing.AddAmounts(item);
 				}
 				else
 				{
-					// This list's authority is higher, so it moves up; otherPos is restored so the
-					// source entry is compared again.
-					a.CopyOverData(s);
-					otherPos++;
-				}
-			}
-			// If this list ran out first, the remaining lower source entries fill the front slots
-			// in order. If the source ran out first, this list's remaining entries are already in
-			// place.
-			if (otherPos > 0)
-			{
-				for (thisPos = 0; thisPos < otherPos; thisPos++)
-				{
-					LineTaxCalcResult lineTaxCalcResult1 = this.LineTaxCalcResult[thisPos] as LineTaxCalcResult;
-					lineTaxCalcResult1.CopyOverData(lineTaxes.LineTaxCalcResult[thisPos] as LineTaxCalcResult);
+					InsertTaxDtl(item);
 				}
 			}
 		}
@@ -408,6 +330,30 @@
 		{
 			Clear();
 			AddEmptyTaxDtls(numTaxes);
+		}
+
+		/// <summary>
+		/// Inserts a copy of source below the higher authorities at the end of the list, so an
+		/// ascending list stays ascending.
+		/// </summary>
+		void InsertTaxDtl(LineTaxCalcResult source)
+		{
+			AddEmptyTaxDtls(1);
+			int pos = m_calculatedResults.Count - 1;
+			LineTaxCalcResult target = m_calculatedResults[pos] as LineTaxCalcResult;
+			while (pos > 0)
+			{
+				LineTaxCalcResult previous = m_calculatedResults[pos - 1] as LineTaxCalcResult;
+				if (previous.TaxAuthId <= source.TaxAuthId)
+				{
+					break;
+				}
+				// The higher authority moves up one slot, and its old slot becomes the target.
+				target.CopyOverData(previous);
+				target = previous;
+				pos--;
+			}
+			target.CopyOverData(source);
 		}
 
 		void AddEmptyTaxDtls(int add)
@@ -585,6 +531,18 @@
 			this.m_taxNoRfdIn = copyFrom.m_taxNoRfdIn;
 		}
 
+		/// <summary>
+		/// Adds the other entry's four buckets to this one. The authority, IsExempt and
+		/// IsTaxAmtDef stay those of this entry.
+		/// </summary>
+		public void AddAmounts(LineTaxCalcResult addFrom)
+		{
+			this.m_taxIn += addFrom.m_taxIn;
+			this.m_taxEx += addFrom.m_taxEx;
+			this.m_taxNoRfdIn += addFrom.m_taxNoRfdIn;
+			this.m_taxNoRfdEx += addFrom.m_taxNoRfdEx;
+		}
+
         /// <summary>
         /// Unlike UpdateTaxAmount, this looks up the detail with the taxAuth argument instead of
         /// TaxAuthId and leaves the other three buckets unchanged. It returns whether a detail was
